The Node, Db, DbRef and ElementPath values of an AF attribute parameter are kept exactly as supplied, so stray spaces from a hand-edited context file survive. Some lookup code ignores the padding and some does not: a padded DbRef counts as filled in but never matches its source, and a blank Node or Db counts as supplied.

All four values should read back without surrounding white space, and a blank one should read as not set, however it was assigned. Blank values then drop out of serialized output, and parameters differing only in padding or blankness compare equal. Inner spaces and letter case must stay significant.

The four properties here, Node, Db, DbRef and ElementPath, are plain auto-properties. Whatever string arrives, from code or from a serializer, is stored and handed back untouched. These are names and paths that people type into configuration, and an XML attribute value keeps its leading and trailing spaces when it is parsed, so a value such as " AF1 " reaches the object with its padding intact.

That would be harmless if every reader treated padding the same way, but the callers do not. The code in Contexts.cs checks `DbRef.Trim().Length > 0` before following a reference, and it trims Node and Db before passing them on. Elsewhere in the same file it compares `afAttributeParameter.DbRef == sourceId` with no trimming, and it decides whether a parameter supplies a node or a database purely by testing Node or Db against null. So one object can be seen as set by one check and as unusable by the next.

Take a DbRef of " AF1 " and a source id of "AF1". Today the getter returns " AF1 ", the trimmed length is 3, so the reference counts as present, yet the ordinal comparison with "AF1" is false and the parameter is not found. Once the setter trims, the getter returns "AF1", the length check still passes and the comparison is true.

Now take a Node made of two spaces. Today `Node != null` is true, so the parameter qualifies as one that supplies a node, but its trimmed length is 0 and the later check rejects it. If it is also the highest-priority candidate, it probably hides a lower one that has a real name. With blank stored as null, the null test is false and the parameter never enters that selection. An empty string behaves the same way in both cases.

I could add the missing Trim calls and blank checks in the callers. That leaves each future reader to remember the rule, and the existing readers already show how easily it is forgotten. This class is the one place all four values pass through, so the rule belongs in the setters. I also prefer the setter to the getter: the stored value is then clean once and for all, and a read does no work.

Each property gets a private backing field, and each setter passes its value through one small static helper. The helper returns null for null, trims otherwise, and returns null again if nothing is left. It uses the parameterless `Trim()`, the same call the callers use, so what counts as white space does not differ between this class and them. The helper is static and depends on no instance state, which matters because a data-contract deserializer can create the object without running a constructor; the fields need no initial value beyond null.

Serialization needs some care. The attributes stay on the public properties, so the XML attribute names and data member names are unchanged, and both serializers go through the setters when reading. The new fields are private and carry no DataMember, so neither serializer writes them. What does change is that a blank value, now null, is omitted from the output instead of being written as an empty or space-filled attribute, and a padded one is written trimmed. Existing files still load, and an attribute that is absent reads as null, the same as a blank one does now.

Equality shifts as a consequence. The comparison in Equals is still four ordinal inequality tests followed by the base comparison, but its operands are now clean. A Node of "SRV " and one of "SRV" are unequal today and agree on that field afterwards; the same goes for null against an empty string. The comment above that test says null against empty makes two parameters unequal, which becomes false, so I reword it. The hash is probably built from the same properties, in which case it follows along without any further work, but I want a test to hold it there.

I leave case alone. Server and database names might well be meant to match regardless of case, but nothing here says so, and changing it would alter which parameters match for input that is perfectly well formed. Inner spaces also stay, since a name like "Plant Data" or a path with spaces inside an element name is legitimate.

ElementPath is the one value for which I know of no caller that trims. I include it because padding around a path is the same typing slip, and leaving one of four sibling values raw would be a trap for whoever reads the class next. Whether any code gives a blank path a meaning distinct from a missing one still has to be checked; I think it unlikely.

There is one further thing to verify in the callers: where `sourceId` comes from. If it is taken from a raw identifier that itself carries padding, a DbRef padded identically matches today and would stop matching. If it comes from another parameter's DbRef, it is cleaned by the same setter and the match holds. Callers that already trim get the same string as before, because trimming twice changes nothing.

Tests should assign each property null, an empty string, only spaces, a padded name and a name with an inner space, and check what is read back. They should also load a padded attribute through both serializers, confirm that a blank value is absent when written, and confirm that two parameters differing only in padding are equal with equal hashes while two differing in case are not. A copy of a parameter set with padded values should equal its source as well.

@@ -1,5 +1,7 @@
 /*
  * Holds the parameters of an AF attribute reference: the Node, Db, DbRef and ElementPath strings.
+ * Setting one of them trims the white space at both ends and stores a blank value as null, so a
+ * padded entry in a context file means the same as a clean one, and a blank entry the same as none.
  * Each is written as an XML attribute and as a data-contract member that is left out when null.
  * Equals compares the four strings by ordinal value and then defers to ContextBase.Equals. Copy
  * creates an AFAttributeParameter, and CopyTo calls the base copy before setting the four strings,
@@ -14,23 +16,50 @@
     [DataContract]
     public class AFAttributeParameter : ContextBase
     {
+        #region Private Fields
+
+        // Always trimmed, and never blank: the property setters are the only way in. They carry no
+        // DataMember attribute, so only the public properties are serialized.
+        private string _node;
+        private string _db;
+        private string _dbRef;
+        private string _elementPath;
+
+        #endregion
+
         #region XML Schema
 
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
-        public string Node { get; set; }
+        public string Node
+        {
+            get { return _node; }
+            set { _node = TrimToNull(value); }
+        }
 
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
-        public string Db { get; set; }
+        public string Db
+        {
+            get { return _db; }
+            set { _db = TrimToNull(value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         [XmlAttribute]
-        public string DbRef { get; set; }
+        public string DbRef
+        {
+            get { return _dbRef; }
+            set { _dbRef = TrimToNull(value); }
+        }
 
         [XmlAttribute]
         [DataMember(EmitDefaultValue = false)]
-        public string ElementPath { get; set; }
+        public string ElementPath
+        {
+            get { return _elementPath; }
+            set { _elementPath = TrimToNull(value); }
+        }
 
         #endregion
 
@@ -43,8 +72,9 @@
             AFAttributeParameter val = obj as AFAttributeParameter;
             if (val == null)
                 return false;
-            // Any one differing string, including null against empty, makes the two unequal before
-            // the base comparison runs.
+            // The setters have already trimmed the strings and turned blank ones into null, so
+            // padding, or null against empty, is no difference here. Any other difference in one
+            // string, including letter case, makes the two unequal before the base comparison runs.
             if (Node != val.Node || Db != val.Db || DbRef != val.DbRef || ElementPath != val.ElementPath)
                 return false;
             return base.Equals(obj);
@@ -77,6 +107,20 @@
         }
         #endregion
 
+        #region Value Clean-up
+
+        // Returns the value without white space at either end, or null when nothing else is left.
+        // White space inside the value is kept, because names and paths may contain it.
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        #endregion
+
         #region Copy Methods
 
         public override ContextBase Copy()
